The source list on the explore browser page lets the same folder, or a folder and its subfolders, be listed several times. Only exact duplicates are caught, and only by exact spelling, so "C:\Data" and "c:\data\" both go in. Selection in the list is unreliable too: every read of Sources builds a fresh view, so the neighbour that Exclude picks and the first item picked after seeding land on throwaway views. An empty tree selection can also be included. The list should hold no overlapping folders and should keep a sensible, visible selection.

The page builds a list of source folders from a tree. Today `_Include` takes `_TreePageModel.SelectedFolderPath`. It adds the path only when `fSources.Contains(path)` is false, and that check is an exact, case-sensitive string match. `Initialize(IEnumerable<string>)` copies whatever it is given into `fSources`. `_OK` publishes `fSources` as it stands. Nothing stops the list from holding a folder and one of its own subfolders, such as "C:\Data" and "C:\Data\Photos". Nothing stops the same folder being listed under two spellings, such as "C:\Data" and "c:\data\". Whoever consumes the sources probably walks each folder, so overlapping entries mean the same content is visited twice.

The second weakness is in the `Sources` property. Each read creates a new `CollectionViewSource`, adds the default `SortDescription` and returns that new view. So `Sources.MoveCurrentToFirst()` in `Initialize` moves the current item of a view that nothing holds. In `_Exclude`, `Sources.MoveCurrentToNext()` and `Sources.MoveCurrentToPrevious()` each act on a different fresh view. A fresh view starts with its first item current, not with `SelectedSource`. The comment promises that with [a, b, c] and c selected, b becomes current. In fact the first view moves from a to b, the result is thrown away, and c is removed while `SelectedSource` still names it. A related case: even on a single view, after `MoveCurrentToNext` runs past the end, `MoveCurrentToPrevious` goes back to the last item, which is the one being removed.

I want one view, created once and handed out by every read of `Sources`. The list then has a single current item, and I can keep it and `SelectedSource` in step both ways. The view keeps the same default `SortDescription` and sorts exactly as before. The view is built in a private helper called from the constructor. It hooks `CurrentChanged`, and the handler copies `CurrentItem as string` into `SelectedSource`. In the other direction, the `SelectedSource` setter calls `fSourcesView.MoveCurrentTo(value)` inside the branch where `SetProperty` reports a change. This cannot loop. When the handler sets the value the view already has, `MoveCurrentTo` finds that item already current, and a second `SetProperty` with an equal value returns false. If the setter receives a value that is not in the list, the view moves before the first item. The handler then pushes null, which is what the list shows. `Purge` unhooks the handler. I do not null the view, so a late binding read or write after `Purge` does not throw.

For overlaps I compare paths through a normalised key and never rewrite the stored strings. The list keeps the paths as the tree or the caller gave them, and the published `SourcesUpdated.Sources` holds no reshaped strings. The key trims whitespace, turns the alternate separator into the main one and drops trailing separators. A drive root like "C:" gets its separator back, so "C:\" still works as a prefix. A path lies under a root when the keys are equal, ignoring case, or when its key starts with the root key plus a separator, also ignoring case. The separator matters: "C:\Database" must not count as lying under "C:\Data". Case is ignored because this is a WPF page on Windows, where folder names are case-insensitive. That is a deliberate widening of the old case-sensitive `Contains`.

With that test, `_Include` works like this. A blank selected path returns at once, where today it would add null or an empty string to the list. If some listed entry is the same folder or an ancestor, that entry only becomes selected. This keeps the old rule that an existing entry "only becomes selected", and broadens it to covering entries. Otherwise every listed entry lying under the new path is removed, the new path is added and selected, and `IsOK` is raised. If the path was already covered, the count did not change, so the early return skips the `IsOK` notification that the old code raised unconditionally.

Example: the list is ["C:\Data", "D:\Work"]. Today, including "C:\Data\Photos" adds a third entry. With the change, "C:\Data" is selected and the list stays at two entries. Including "C:\" against the same list removes "C:\Data" and adds "C:\", giving ["C:\", "D:\Work"]. Including "c:\data\" against ["C:\Data"] is accepted today, because the strings differ. With the change it only selects "C:\Data".

`_Exclude` now reads the view's items in shown order, finds the selected path and chooses the next item, or the previous one when there is no next. It sets `SelectedSource` to that neighbour, which moves the view's current item through the setter, and then removes the path. With [a, b, c] and c selected, the neighbour is b. That finally makes the existing comment true, so I keep its wording and only adjust it to talk about selection. With a single item the neighbour is null, and the list ends empty with nothing selected. If nothing is selected, or the selection is not in the list, `_Exclude` returns without touching anything. The old code would have called `Remove(null)` and raised `IsOK` to no effect.

Seeding through `Initialize(IEnumerable<string>)` applies the same rules, because otherwise a seeded list could hold exactly the overlaps that `_Include` now prevents. The seeds probably come from the search page's stored sources, so they are usually clean already. I drop blank entries. I keep a candidate unless another candidate is a strict ancestor of it, or the same folder appearing earlier. Input order is preserved, so a clean list comes out unchanged and in its original order, and the order that `_OK` later publishes does not shift. Seeding ["C:\Data\Photos", "C:\Data", "c:\data"] keeps only "C:\Data". Then the first shown item becomes current on the one real view, `SelectedSource` is set from it, and `IsOK` is raised as before. A null argument still throws, now from the LINQ call rather than from `ReplaceRange`. The caller passes a collection, so this should not matter.

I considered disabling the commands when they cannot act, for example Include with no tree selection and Exclude with no list selection. The file only ever constructs `DelegateCommand` with a single action, though, so I would be guessing at an overload. Guards inside the handlers give the same safety without that guess.

I also considered fixing only the view bug by caching the view and leaving `_Exclude`'s `MoveCurrentToNext`/`MoveCurrentToPrevious` pair in place. That pair still fails at the last item, for the past-the-end reason above. Picking the neighbour explicitly from the shown order is simpler to reason about.

The one change in behaviour that callers can see is in what OK publishes: the list now has no duplicates, even ones that differ only by case or a trailing separator, and no folders nested under other listed folders. Seeded lists are cleaned the same way. `IsOK`, the command properties and both `Initialize` signatures keep their shapes, so `ExploreViewModel` and `ViewFactory` compile and behave as before, apart from the cleaner list.

Tests should cover these points. Including a child of a listed folder selects the parent and keeps the count. Including a parent replaces its listed children. "C:\Database" is not treated as lying under "C:\Data". Case and trailing-separator variants count as the same folder. A blank tree selection changes nothing. Excluding the last shown item selects the one before it, and excluding the only item leaves nothing selected. Seeding with overlaps keeps only the top folders in input order and selects the first shown item. Finally, `Sources` returns the same instance on every read, and its current item follows `SelectedSource`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +32,7 @@
         private IView<TreePageModel> fTree;
 
         private ObservableCollection<string> fSources;
+        private ICollectionView fSourcesView;
         private string fSelectedSource;
 
         private string fStateKey;
@@ -44,6 +46,7 @@
             fPubSub = pubsub;
             fTree = tree;
             fSources = new ObservableCollection<string>();
+            fSourcesView = _CreateSourcesView();
 
             _Initialize(nls);
         }
@@ -62,6 +65,8 @@
                 fTree.ViewModel.Purge();
                 fTree = null;
             }
+
+            fSourcesView.CurrentChanged -= _OnCurrentSourceChanged;
         }
 
         public object Nls { get; private set; }
@@ -78,17 +83,9 @@
         {
             get
             {
-                ICollectionView p = new CollectionViewSource()
-                {
-                    Source = fSources
-                }
-                .View;
-
-                // A default SortDescription has no property name, so items are compared by
-                // themselves, in ascending order.
-                p.SortDescriptions.Add(new SortDescription());
-
-                return p;
+                // The same view is handed out every time, so its sort, its current item and the
+                // selection all belong to the one list the page shows.
+                return fSourcesView;
             }
         }
 
@@ -104,6 +101,8 @@
                 // notification fires only then.
                 if (SetProperty(ref fSelectedSource, value))
                 {
+                    // Keeps the list's current item on the selected entry.
+                    fSourcesView.MoveCurrentTo(value);
                     OnPropertyChanged(() => SelectedSource);
                 }
             }
@@ -148,10 +147,34 @@
 
         public void Initialize(IEnumerable<string> sources)
         {
-            // Replaces the whole contents and makes the first item current; IsOK is raised because
+            // Blank entries are dropped, and so is any entry lying under another one or repeating
+            // an earlier one; the rest keep their given order.
+            List<string> candidates = sources.Where(source => !string.IsNullOrWhiteSpace(source)).ToList();
+            List<string> kept = new List<string>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                bool covered = false;
+
+                for (int j = 0; j < candidates.Count && !covered; j++)
+                {
+                    // j covers i when it is a folder above i, or the same folder listed earlier.
+                    covered = j != i
+                        && _IsSameOrUnder(candidates[i], candidates[j])
+                        && (j < i || !_IsSameOrUnder(candidates[j], candidates[i]));
+                }
+
+                if (!covered)
+                {
+                    kept.Add(candidates[i]);
+                }
+            }
+
+            // Replaces the whole contents and selects the first shown item; IsOK is raised because
             // the count may have gone to or from zero.
-            fSources.ReplaceRange(sources);
-            Sources.MoveCurrentToFirst();
+            fSources.ReplaceRange(kept);
+            fSourcesView.MoveCurrentToFirst();
+            SelectedSource = fSourcesView.CurrentItem as string;
 
             OnPropertyChanged(() => IsOK);
         }
@@ -160,12 +183,31 @@
         {
             string path = _TreePageModel.SelectedFolderPath;
 
-            // Keeps paths unique; if the path is already listed, it only becomes selected.
-            if (!fSources.Contains(path))
-            {
-
-                fSources.Add(path);
-            }
+            // Nothing is selected in the tree, so there is nothing to add.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            // Keeps the list free of overlaps. If the path, or a folder above it, is already
+            // listed, that entry only becomes selected.
+            string covering = _FindCoveringSource(path);
+
+            if (covering != null)
+            {
+                SelectedSource = covering;
+                return;
+            }
+
+            // Entries below the new path are covered by it from now on, so they give way.
+            List<string> nested = fSources.Where(source => _IsSameOrUnder(source, path)).ToList();
+
+            foreach (string source in nested)
+            {
+                fSources.Remove(source);
+            }
+
+            fSources.Add(path);
 
             SelectedSource = path;
             OnPropertyChanged(() => IsOK);
@@ -173,14 +215,30 @@
 
         private void _Exclude()
         {
-            // Moves the current item to a neighbour before removal. With [a, b, c] and c selected,
-            // moving next fails, so b becomes current and then c is removed.
-            if (!Sources.MoveCurrentToNext())
-            {
-                Sources.MoveCurrentToPrevious();
-            }
-
-            fSources.Remove(SelectedSource);
+            string path = SelectedSource;
+
+            if (path == null || !fSources.Contains(path))
+            {
+                return;
+            }
+
+            // Selects a neighbour in the shown order before removal. With [a, b, c] and c
+            // selected there is no next item, so b becomes selected and then c is removed.
+            List<string> shown = fSourcesView.Cast<string>().ToList();
+            int index = shown.IndexOf(path);
+            string neighbour = null;
+
+            if (index + 1 < shown.Count)
+            {
+                neighbour = shown[index + 1];
+            }
+            else if (index > 0)
+            {
+                neighbour = shown[index - 1];
+            }
+
+            SelectedSource = neighbour;
+            fSources.Remove(path);
 
             OnPropertyChanged(() => IsOK);
         }
@@ -251,5 +309,67 @@
             States.TryGetValue(fStateKey, out state);
             return state;
         }
+
+        private ICollectionView _CreateSourcesView()
+        {
+            ICollectionView p = new CollectionViewSource()
+            {
+                Source = fSources
+            }
+            .View;
+
+            // A default SortDescription has no property name, so items are compared by
+            // themselves, in ascending order.
+            p.SortDescriptions.Add(new SortDescription());
+            p.CurrentChanged += _OnCurrentSourceChanged;
+
+            return p;
+        }
+
+        private void _OnCurrentSourceChanged(object sender, EventArgs e)
+        {
+            // Keeps SelectedSource in step when the list moves its current item, for instance
+            // after the current entry is removed.
+            SelectedSource = fSourcesView.CurrentItem as string;
+        }
+
+        private string _FindCoveringSource(string path)
+        {
+            // An entry covers a path when it is the same folder or one of its ancestors.
+            return fSources.FirstOrDefault(source => _IsSameOrUnder(path, source));
+        }
+
+        private static bool _IsSameOrUnder(string path, string root)
+        {
+            string key = _NormalizeKey(path);
+            string rootKey = _NormalizeKey(root);
+
+            if (string.Equals(key, rootKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps "C:\Database" from counting as lying under "C:\Data".
+            string prefix = rootKey[rootKey.Length - 1] == Path.DirectorySeparatorChar
+                ? rootKey
+                : rootKey + Path.DirectorySeparatorChar;
+
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _NormalizeKey(string path)
+        {
+            // Only used for comparing; the listed paths keep the form they were given in.
+            string key = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" and "\" keep their separator, so roots still work as prefixes.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
     }
 }
